When an entry in the driver, truck or trailer box of a new load isn't recognised, the form puts an arbitrary word from the message text in its place: the first word if a bracketed name isn't in the message, otherwise the third. The user's entry is lost, and the setup form rarely opens. Bracketed entries that can't be matched should stay as typed. Other unknown entries should only be swapped for a number that exists, or else open setup with the typed value. Surrounding spaces shouldn't matter. A known second driver typed by number should also get that driver's auto-assign values, as a picked one does.

The four leave handlers for driver one, driver two, truck and trailer each carry their own copy of the same lookup. They split the message text on spaces, look for a bracketed token, take the word after it, and otherwise fall back to the third word of the message when the typed number is not in the table. The copies differ in small ways, and the mistakes they share sit in all four, so I want one place that decides what an entry means.

The first mistake is in the bracket branch. The position comes from words.IndexOf, which gives -1 when the token is absent, and the only test after that is idx + 1 < words.Count. With -1 that becomes 0 < words.Count, which always holds because Split returns at least one element. So a token that is not in the message is treated as if it sat just before the first word, and that first word lands in the box.

Take a message of "Rate is confirmed" and a driver box holding "SMITH [S4]". The token is "[S4]", IndexOf returns -1, and the present lines write "RATE" into the box and use it as the driver id. Under the new lines the missing token is recognised as missing, the lookup returns an empty id, and the box still says "SMITH [S4]". The user can then see what failed to match and correct it.

The second mistake is the third-word fallback. It reads words[2] and puts it in the box without asking whether it is a driver, truck or trailer number at all. The setup form opens only from the catch block, which means only when the message has fewer than three words and the index throws. Any ordinary sentence in the message therefore prevents the form from opening and replaces the entry instead.

With "Please confirm pickup Monday" in the message and an unknown driver "D99" typed, the present lines turn the box into "PICKUP". The new lines look up "PICKUP" in the drivers table, find nothing, and open the setup form for Drivers with "D99" prefilled. If the third word is a number that does exist, say "D12", the box still becomes "D12", so the useful side of the fallback survives.

I considered dropping the fallback altogether, since a genuinely new number can still be swapped for a known one that happens to be third in the message. But the fallback was clearly written on purpose in every handler, and it probably serves the text the form itself shows while someone is picking from suggestions. Requiring the word to exist in the matching table removes the nonsense results and leaves that flow alone, which is the smaller and safer step.

For a bracketed entry I keep accepting the word after the token without a table check. There the user's own text points at a specific spot in the message, so the evidence is much stronger than a fixed position. What changes is only that the token must really be found and must have a non-blank word after it. A blank neighbour, which two spaces in a row produce, would empty the box today; now it counts as no match.

Opening the setup form for an unmatched bracket would be the other option. I don't take it, because the form would be prefilled with something like "SMITH [S4]" as if that were a number, and that invites a bad record. Leaving the text alone also agrees with what already happens when the token is the last word of the message: the bounds test fails and nothing is written.

The second driver has a gap of its own. Its handler starts with an empty id and has no branch for a number that is already in the table, whereas the first driver's handler copies the box text in that case. So a known second driver typed by number reaches auto-assign with an empty string, while one picked through brackets arrives with a real id. A shared lookup that returns the known number closes this without any special case.

That has a visible consequence I accept. When auto-assign is enforced, the second driver's truck and fee, and the dispatcher if that flag is on as well, can now replace what the first driver filled in. The handler already does this for a second driver taken from the message, so the result no longer depends on how the same person was entered. I say so in the summary above the handler so that nobody is surprised by it.

The shared method takes the box, the table, the number column and the department name, because those are the only things that vary. The trailer is the one exception: it shows "NEW TRAILER?" before the form opens, so the alert text is an optional last argument that the others omit. I read the message words at the start, before any alert, so an alert shown in the message box cannot affect the lookup in progress. The hook labels keep their own branch ahead of the lookup, with bracketed text still going to the lookup first, as the order of conditions has it now.

Two details follow from checking message words against a table. Words from free text can contain an apostrophe, which would break the filter expression, so the lookup doubles single quotes. The typed text is trimmed before it is compared, because a stray space should not send a known number to the setup form; the value handed to that form is trimmed and upper-cased already. The third word is also upper-cased once, so the box and the returned id agree.

Some things stay put. The early exits for blank and UNASSIGNED boxes are untouched, and so is the truck and trailer condition that only looks anything up when there is message text. The program elsewhere creates this form with no arguments and sets a few of its static fields, and neither is affected. Two points still have to be checked: whether the in-memory tables are refreshed after the setup form closes, since a stale table would make it open again for a number just created, and whether another leave handler on the same boxes can open the same form a second time.

A test should pin down the lookup for one box and then repeat the key cases for the others. It should cover a token found with a word after it, a token missing, a token at the very end, a known number with and without surrounding spaces, an unknown number with a known third word, one with an unknown third word, and one with a message shorter than three words. For the second driver it should confirm that a known typed number is the id passed to auto-assign, and for the trailer that the alert precedes the form and that a hook label never reaches the lookup.

@@ -6,6 +6,8 @@
  * and set DeptSelected, which the autocomplete handlers read later to show the broker invoice
  * address. When an entry is not found, several handlers put the typed id in static fields and open
  * frmSetupDepts or frmSetupBrokers modally. Many leave handlers end with isLoadValid(false).
+ * The driver, truck and trailer leave handlers share resolveIdFromMessage, which decides whether
+ * an entry is a known number, refers to a word of the message, or has to be set up first.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +189,9 @@
 
 
 		/// <summary>
-		/// Resolves the second driver from the message text or the drivers table, then applies
-		/// auto-assign truck, fee and dispatcher values when that setting is on.
+		/// Resolves the second driver from the drivers table or the message text, then applies that
+		/// driver's auto-assign truck, fee and dispatcher values when that setting is on. Those
+		/// values can replace the ones the first driver filled in.
 		/// </summary>
 		private void txtNewLoadDriver2_Leave(object sender, EventArgs e)
 		{
@@ -196,41 +199,7 @@
 			if (txtNewLoadDriver2.Text == "UNASSIGNED") { isLoadValid(false); return; }
 
 			Helper.txtAffectedByEdit = txtNewLoadDriver2;
-			string id = "";
-			List<string> words = richTextBoxNewLoad.Text.Split(' ').ToList();
-
-			// A "[" marks a name picked from text such as "Name [X]". The bracket token, closed
-			// with "]" if missing, is found among the space-split words of the message, and the
-			// word after it is taken as the id.
-			if (txtNewLoadDriver2.Text.Length > 1 && txtNewLoadDriver2.Text.Contains("["))
-			{
-				string splitterOut = txtNewLoadDriver2.Text.Substring(txtNewLoadDriver2.Text.IndexOf('[')) ?? "";
-				int idx = words.IndexOf(splitterOut + (splitterOut.Contains("]") ? "" : "]"));
-				if (idx + 1 < words.Count)
-				{
-					id = words[idx + 1].Trim().ToUpper();
-					txtNewLoadDriver2.Text = id;
-				}
-			}
-			else if (drivers.Select("DriverNumber = '" + txtNewLoadDriver2.Text + "'").Count() < 1 && !string.IsNullOrWhiteSpace(txtNewLoadDriver2.Text))
-			{
-
-				try
-				{
-					// For an unknown driver with no bracket, the third space-separated word of the
-					// message is tried. With fewer than three words the index throws, and the
-					// setup dialog opens prefilled with the typed id.
-					id = words[2].Trim();
-					txtNewLoadDriver2.Text = id.ToUpper();
-				}
-				catch
-				{
-					frmSetupDepts.idSelected = txtNewLoadDriver2.Text.Trim().ToUpper();
-					frmSetupDepts.deptSelected = "Drivers";
-					frmSetupDepts frms = new frmSetupDepts();
-					frms.ShowDialog();
-				}
-			}
+			string id = resolveIdFromMessage(txtNewLoadDriver2, drivers, "DriverNumber", "Drivers");
 
 			// When a truck, fee or dispatcher comes back empty or zero, the existing box value is
 			// left alone. The dispatcher is only set when the second flag is also on.
@@ -257,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the first driver the same way as the second, but a known driver number is used
-		/// as-is. It then prefills dispatcher, truck, trailer and fees from that driver's latest
+		/// Resolves the first driver the same way as the second. When that yields an id, it
+		/// prefills dispatcher, truck, trailer and fees from that driver's latest
 		/// fully assigned load, and may refresh stops and miles.
 		/// </summary>
 		private void txtNewLoadDriver1_Leave(object sender, EventArgs e)
@@ -268,40 +237,7 @@
 
 			Helper.txtAffectedByEdit = txtNewLoadDriver1;
 
-			string id = "";
-
-			List<string> words = richTextBoxNewLoad.Text.Split(' ').ToList();
-
-			if (txtNewLoadDriver1.Text.Length > 1 && txtNewLoadDriver1.Text.Contains("["))
-			{
-				string splitterOut = txtNewLoadDriver1.Text.Substring(txtNewLoadDriver1.Text.IndexOf('[')) ?? "";
-				int idx = words.IndexOf(splitterOut + (splitterOut.Contains("]") ? "" : "]"));
-				if (idx + 1 < words.Count)
-				{
-					id = words[idx + 1].Trim().ToUpper();
-					txtNewLoadDriver1.Text = id.ToUpper();
-				}
-			}
-			else if (drivers.Select("DriverNumber = '" + txtNewLoadDriver1.Text + "'").Count() < 1 && !string.IsNullOrWhiteSpace(txtNewLoadDriver1.Text))
-			{
-
-				try
-				{
-					id = words[2].Trim();
-					txtNewLoadDriver1.Text = id.ToUpper();
-				}
-				catch
-				{
-					frmSetupDepts.idSelected = txtNewLoadDriver1.Text.Trim().ToUpper();
-					frmSetupDepts.deptSelected = "Drivers";
-					frmSetupDepts frms = new frmSetupDepts();
-					frms.ShowDialog();
-				}
-			}
-			else
-			{
-				id = txtNewLoadDriver1.Text;
-			}
+			string id = resolveIdFromMessage(txtNewLoadDriver1, drivers, "DriverNumber", "Drivers");
 
 			if (id != "")
 			{
@@ -399,13 +335,89 @@
 			isLoadValid(false);
 		}
 
+		/// <summary>
+		/// Settles which id a driver, truck or trailer box refers to and writes it to the box. It
+		/// returns that id, or "" when a bracketed entry has no match in the message or when the
+		/// entry is unknown and the setup form was opened for it.
+		/// </summary>
+		/// <param name="txtInput">The box being left.</param>
+		/// <param name="table">The in-memory table that holds the known ids.</param>
+		/// <param name="idColumn">The column of that table that holds the id.</param>
+		/// <param name="department">The department the setup form opens on.</param>
+		/// <param name="newEntryAlert">Alert shown before the setup form opens; none if empty.</param>
+		private string resolveIdFromMessage(TextBox txtInput, DataTable table, string idColumn, string department, string newEntryAlert = "")
+		{
+			string typed = txtInput.Text.Trim();
+			// Read before any alert is shown, because alerts go to the same message box.
+			List<string> words = richTextBoxNewLoad.Text.Split(' ').ToList();
+
+			// A "[" marks a name picked from text such as "Name [X]". Without a match in the
+			// message the box keeps what was typed, so the user can see what was not found.
+			if (typed.Length > 1 && typed.Contains("["))
+			{
+				string picked = wordAfterBracket(typed, words);
+				if (picked != "") txtInput.Text = picked;
+				return picked;
+			}
+
+			if (isIdInTable(table, idColumn, typed))
+			{
+				txtInput.Text = typed;
+				return typed;
+			}
+
+			// For an unknown entry the third space-separated word of the message is tried, but it
+			// is only accepted when it is a known id. Any other word is just message text.
+			string suggested = words.Count > 2 ? words[2].Trim().ToUpper() : "";
+			if (isIdInTable(table, idColumn, suggested))
+			{
+				txtInput.Text = suggested;
+				return suggested;
+			}
+
+			if (newEntryAlert != "") new ELNEBEX.BusinessLogic.messages.showAlert(richTextBoxNewLoad, newEntryAlert);
+
+			frmSetupDepts.idSelected = typed.ToUpper();
+			frmSetupDepts.deptSelected = department;
+			frmSetupDepts frms = new frmSetupDepts();
+			frms.ShowDialog();
+			return "";
+		}
+
+		/// <summary>
+		/// Finds the bracket token of a typed entry, closed with "]" if missing, among the words of
+		/// the message and returns the word after it in upper case. Returns "" when the token is not
+		/// in the message or nothing follows it.
+		/// </summary>
+		private string wordAfterBracket(string typed, List<string> words)
+		{
+			string token = typed.Substring(typed.IndexOf('['));
+			if (!token.Contains("]")) token += "]";
+
+			int idx = words.IndexOf(token);
+			// IndexOf gives -1 for a missing token, which must not be read as "before word 0".
+			if (idx < 0 || idx + 1 >= words.Count) return "";
+			return words[idx + 1].Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Tells whether the table has a row with this id. A blank id is never known.
+		/// </summary>
+		private bool isIdInTable(DataTable table, string idColumn, string id)
+		{
+			if (string.IsNullOrWhiteSpace(id)) return false;
+			// Words of the message can contain an apostrophe, so single quotes are doubled to
+			// keep the filter expression intact.
+			return table.Select(idColumn + " = '" + id.Replace("'", "''") + "'").Count() > 0;
+		}
+
 		private void txtNewLoadDispatcher_Leave(object sender, EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Resolves the truck box from the message text with the same bracket and third-word rules
-		/// as the drivers. With no message text it only alerts and leaves the box as typed.
+		/// Resolves the truck box from the trucks table or the message text with the same rules as
+		/// the drivers. With no message text it only alerts and leaves the box as typed.
 		/// </summary>
 		private void txtNewLoadTruck_Leave(object sender, EventArgs e)
 		{
@@ -417,35 +429,7 @@
 
 			if (!string.IsNullOrWhiteSpace(richTextBoxNewLoad.Text))
 			{
-				List<string> words = richTextBoxNewLoad.Text.Split(' ').ToList();
-
-				string id = "";
-
-				if (txtNewLoadTruck.Text.Length > 1 && txtNewLoadTruck.Text.Contains("["))
-				{
-					string splitterOut = txtNewLoadTruck.Text.Substring(txtNewLoadTruck.Text.IndexOf('[')) ?? "";
-					int idx = words.IndexOf(splitterOut + (splitterOut.Contains("]") ? "" : "]"));
-					if (idx + 1 < words.Count)
-					{
-						id = words[idx + 1].Trim();
-						txtNewLoadTruck.Text = id.ToUpper();
-					}
-				}
-				else if (trucks.Select("TrNumber = '" + txtNewLoadTruck.Text + "'").Count() < 1 && !string.IsNullOrWhiteSpace(txtNewLoadTruck.Text))
-				{
-					try
-					{
-						id = words[2].Trim();
-						txtNewLoadTruck.Text = id.ToUpper();
-					}
-					catch
-					{
-						frmSetupDepts.idSelected = txtNewLoadTruck.Text.Trim().ToUpper();
-						frmSetupDepts.deptSelected = "Trucks";
-						frmSetupDepts frms = new frmSetupDepts();
-						frms.ShowDialog();
-					}
-				}
+				resolveIdFromMessage(txtNewLoadTruck, trucks, "TrNumber", "Trucks");
 			}
 			else
 			{
@@ -455,7 +439,8 @@
 
 		/// <summary>
 		/// Resolves the trailer box like the truck box, except that any entry containing "hook" is
-		/// kept as a formatted label of at most 20 characters instead of being looked up.
+		/// kept as a formatted label of at most 20 characters instead of being looked up, unless it
+		/// is bracketed. An unknown trailer also raises an alert before the setup form opens.
 		/// </summary>
 		private void txtNewLoadTrailer_Leave(object sender, EventArgs e)
 		{
@@ -465,43 +450,17 @@
 			Helper.txtAffectedByEdit = txtNewLoadTrailer;
 			if (!string.IsNullOrWhiteSpace(richTextBoxNewLoad.Text))
 			{
-				List<string> words = richTextBoxNewLoad.Text.Split(' ').ToList();
-
-				string id = "";
-
-				if (txtNewLoadTrailer.Text.Length > 1 && txtNewLoadTrailer.Text.Contains("["))
-				{
-					string splitterOut = txtNewLoadTrailer.Text.Substring(txtNewLoadTrailer.Text.IndexOf('[')) ?? "";
-					int idx = words.IndexOf(splitterOut + (splitterOut.Contains("]") ? "" : "]"));
-					if (idx + 1 < words.Count)
-					{
-						id = words[idx + 1].Trim();
-						txtNewLoadTrailer.Text = id.ToUpper();
-					}
-				}
-				else if (txtNewLoadTrailer.Text.ToLower().Contains("hook"))
+				// A bracketed entry goes to the lookup even when its text contains "hook".
+				if (!txtNewLoadTrailer.Text.Contains("[") && txtNewLoadTrailer.Text.ToLower().Contains("hook"))
 				{
 					var tempText = BusinessLogic.formats.format.Identifier_Number_Formatted(txtNewLoadTrailer.Text);
 					// Long hook labels are cut to their first 20 characters.
 					tempText = tempText.Length > 20 ? tempText.Substring(0, 20) : tempText;
 					txtNewLoadTrailer.Text = tempText.ToUpper();
 				}
-				else if (trailers.Select("TrailNumber = '" + txtNewLoadTrailer.Text + "'").Count() < 1 && !string.IsNullOrWhiteSpace(txtNewLoadTrailer.Text))
-				{
-					//new trailer
-					try
-					{
-						id = words[2].Trim();
-						txtNewLoadTrailer.Text = id.ToUpper();
-					}
-					catch
-					{
-						new ELNEBEX.BusinessLogic.messages.showAlert(richTextBoxNewLoad, "NEW TRAILER?");
-						frmSetupDepts.idSelected = txtNewLoadTrailer.Text.Trim().ToUpper();
-						frmSetupDepts.deptSelected = "Trailers";
-						frmSetupDepts frms = new frmSetupDepts();
-						frms.ShowDialog();
-					}
+				else
+				{
+					resolveIdFromMessage(txtNewLoadTrailer, trailers, "TrailNumber", "Trailers", "NEW TRAILER?");
 				}
 			}
 			else
